The rolling boss exposes its contact damage as a public setting, but everything about its landing is fixed in code. The shockwave always deals 1 damage within 8 units, every landing tries to spawn three minions, and the jump always comes after six points of damage. Designers who want a harder or easier variant of this boss in another room have no way to change these without changing code. Please make these four landing values adjustable per prefab. The defaults must keep the current behaviour, so existing scenes play exactly as they do today.

Today the landing in UpdateJumping calls Physics.OverlapSphere with the DAMAGE_RADIUS constant of 8 units. It passes a literal 1 to DoDamage for each PlayerPawn it finds, and then calls SpawnMinion three times in a row. Damage compares the running damageSum against a literal with `damageSum > 5`. The only landing-related value a designer can reach is `damage`, and that one covers contact while rolling, not the shockwave. The gap is plain: the parts that set how punishing the jump phase is are numbers buried in method bodies.

I want four public fields next to `damage`. shockwaveDamage defaults to 1. shockwaveRadius is initialised from DAMAGE_RADIUS, so the constant stays the single source of the default. minionsPerLanding defaults to 3, and damageToJump defaults to 6. Public fields fit how this class already exposes `damage`. Unity serialises them, so they show in the inspector per prefab. Prefabs saved before the fields existed should pick up the initialiser values, so current bosses keep behaving the same.

The threshold needs care. The current test is `damageSum > 5`, which for ints is the same as `damageSum >= 6`. So I write the new test as `damageSum >= damageToJump` with a default of 6, which keeps it equivalent. Take a default boss that has taken 5 points and then takes a hit of 1. The old test sees 6 > 5 and starts shaking. The new test sees 6 >= 6 and does the same. A single hit of 7 from zero also triggers under both tests. If a designer sets damageToJump to 10 and the player lands hits of 2, the counter reads 2, 4, 6, 8, and then 10 starts the jump on the fifth hit. The reset to 0 stays as it is, so any surplus over the threshold is still thrown away.

A threshold of zero or less would make every call to Damage, even a zero-point one, jump straight into SHAKING. That would pin the boss in an endless shake-and-jump cycle. I clamp damageToJump to at least 1 in Awake, right after base.Awake(), using Mathf.Max as the class already does elsewhere. I leave the other fields unclamped on purpose. A minionsPerLanding of 0 or less just makes the spawn loop run zero times, which is a sensible "no minions" setting. A shockwaveDamage of 0 gives a purely visual landing, which a designer might well want.

The three back-to-back SpawnMinion calls become a for loop up to minionsPerLanding. SpawnMinion already checks RemainingEnemyCapacity for each minion, so a loop that asks for many minions still cannot overfill a room. It just returns early once the room is full. That is why the field's doc comment says "tries to spawn".

I considered making DAMAGE_RADIUS itself public or non-const instead of adding a field. But a const reads naturally as the shipped default, and a field initialised from it keeps that meaning. I also considered scaling the minion count with boss health, the way m_fWalkTime follows the health ratio. That is a design choice on top of a setting and does not belong here. A fixed per-prefab value is the smaller, predictable step.

Several comments would turn false and need mending. The file header names six points, 8 units and three minions as fixed facts, so it should name the settings and give those numbers as defaults. The comment in SpawnMinion says a full room may get "fewer than three", which should now refer to minionsPerLanding. The comment above the threshold in Damage talks about "above 5" and must describe reaching damageToJump instead.

A test should pin down a few things. First, with default values a landing deals 1 damage inside 8 units, spawns three minions when capacity allows, and the sixth point of damage starts SHAKING while the fifth does not. Second, with damageToJump set to 0 in the prefab, Awake raises it to 1, and a zero-point hit leaves the state at ROLLING. Third, with minionsPerLanding at 5 in a room that has room for 2, exactly 2 minions appear. Fourth, a shockwaveRadius smaller than the distance to the player leaves the player's health untouched on landing.

@@ -2,9 +2,10 @@
  * Runs a rolling boss that chases the player and, after taking enough hits, shakes, jumps and
  * lands with a shockwave. SetState does the entry work for each state (invincibility, navigation,
  * the rolling sound loop), and Update dispatches to one per-state update each frame. Contact while
- * rolling hurts the player and stops the ball for 2 s. Every six points of damage start 2.5 s of
- * shaking and then a 0.8 s jump; the landing damages players within 8 units and spawns up to three
- * minions. ImpactStop records the spot that the shake and jump are anchored to.
+ * rolling hurts the player and stops the ball for 2 s. Every damageToJump points of damage (six by
+ * default) start 2.5 s of shaking and then a 0.8 s jump; the landing deals shockwaveDamage to players
+ * within shockwaveRadius (8 units by default) and spawns up to minionsPerLanding minions (three by
+ * default). ImpactStop records the spot that the shake and jump are anchored to.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 {
    protected enum eState {ROLLING, SHAKING, JUMPING, STOPPED, NONE };
    public int damage = 1;
+
+   /// <summary>
+   /// Damage the landing shockwave deals to each player inside shockwaveRadius.
+   /// </summary>
+   public int shockwaveDamage = 1;
+   public float shockwaveRadius = DAMAGE_RADIUS;
+
+   /// <summary>
+   /// How many minions each landing tries to spawn; room capacity can still cut this short.
+   /// </summary>
+   public int minionsPerLanding = 3;
+
+   /// <summary>
+   /// Points of damage that must pile up before the ball shakes and jumps. Awake raises it to 1
+   /// if set lower.
+   /// </summary>
+   public int damageToJump = 6;
    private const float BALL_RADIUS = 2.0f;
    private const float HIT_DELAY = 1;
 
@@ -49,6 +67,8 @@
    public override void Awake()
    {
       base.Awake();
+      // A threshold below one would make every hit, even a zero-point one, start a jump.
+      damageToJump = Mathf.Max(1, damageToJump);
       shockwave = transform.FindChild("shockwave");
 
       navAgent = GetComponent<NavAgent>();
@@ -264,18 +284,19 @@
          if (shockwave)
             shockwave.GetComponent<Shockwave>().Play();
 
-         Collider[] collisions = Physics.OverlapSphere(transform.position, DAMAGE_RADIUS); 
+         Collider[] collisions = Physics.OverlapSphere(transform.position, shockwaveRadius); 
          foreach (Collider collider in collisions)
          {
             PlayerPawn pawn = collider.GetComponent<PlayerPawn>();
             if (pawn != null)
             {
-               pawn.DoDamage(1, WeaponDamage.eWeaponElement.NONE);
+               pawn.DoDamage(shockwaveDamage, WeaponDamage.eWeaponElement.NONE);
             }
          }
-         SpawnMinion();
-         SpawnMinion();
-         SpawnMinion();
+         for (int i = 0; i < minionsPerLanding; i++)
+         {
+            SpawnMinion();
+         }
 
          SetState(eState.ROLLING);
       }
@@ -301,7 +322,8 @@
    {
       Room room = GameManager.Instance.GetMap().GetCurrentRoom();
 
-      // Room capacity is checked per minion, so a nearly full room may get fewer than three.
+      // Room capacity is checked per minion, so a nearly full room may get fewer than
+      // minionsPerLanding.
       if (room.RemainingEnemyCapacity() <= 0)
       {
          return;
@@ -325,9 +347,9 @@
       // The walk value tracks health but never drops below 0.6: at 45 of 60 health it is 0.75, and
       // at 30 of 60 the 0.5 ratio is raised to 0.6.
       m_fWalkTime = Mathf.Max(0.6f, (float)m_enemy.GetHealth()/m_enemy.GetMaxHealth());
-      // The counter goes above 5 at six points of total damage and then resets; hits in between
-      // only scream, and only while rolling.
-      if (damageSum > 5)
+      // The counter reaches damageToJump (six points of total damage by default) and then resets;
+      // hits in between only scream, and only while rolling.
+      if (damageSum >= damageToJump)
       {
          SoundManager.Instance.Play("Audio/sfxBossScream");
          damageSum = 0;
